An open stats panel shows the figures from the moment it was opened and never changes them. If troops finish training, a unit type runs out or a vehicle arrives, the player keeps reading old numbers until they close and reopen the panel. An open panel should follow the current game data by itself, about once a second by default, with the pace adjustable per panel and possible to switch off. Other code should also be able to ask for an update at once. Rows that come or go must resize the panel and shift its neighbours, without flicker or replaying the toggle animation.

The panel reads game data at exactly one moment. Open plays the tween, runs one builder chosen by ContentType, counts the children of EntryTable, sets the height and marks itself opened. From then on the guard on Opened makes any further Open a no-op, and nothing else touches the rows until Close clears them. So the figures are a snapshot, although the header comment calls the source live data. For someone watching a count while units train, the panel is wrong within seconds and gives no hint of it.

The crude remedy is to call Close and then Open on a timer. I rule that out because both of them drive ToggleTween, so the panel would play its collapse and expand animation each time. It would also clear the table and instantiate every row again each second, and the neighbouring panels would be laid out again on every pass, even when no figure has changed.

A gentler variant clears only the table and runs the builder again. It avoids the tween but still throws away all the rows. It also has a trap: the height comes from childCount, and if ClearContent destroys objects the ordinary Unity way, they probably remain children until the end of the frame. Old and new rows would then both be counted and the panel would come out about twice as tall. I prefer not to depend on that detail.

So I keep the rows and write over them. The builders already funnel everything through the CreateRow overload that takes two strings, which is the only place that instantiates the prefab. If that method takes the next existing row when there is one, and adds a prefab only when it runs out, every builder becomes repeatable without a change to its body. A cursor that returns to zero at the start of each pass is enough to say which row is next.

Matching rows by position is deliberate. Matching by key looks tidier but does not suit this data: spacers have an empty key, several of them can occur in one panel, and header rows carry only text. Rewriting by position gives the right sequence whatever the builder produces, and a label that receives the text it already has should cost next to nothing.

Position does bring one obligation. A row that was a spacer on one pass can hold data on the next, and the present code only ever lowers alpha to 0.2; it never raises it, because a row has a single use today. If the third row is a spacer and a later pass puts a unit count there, the count would be drawn almost invisibly. I therefore record each row's alpha when it is instantiated and restore it for every row that is not a spacer. With a prefab alpha of 1, that third row goes from 0.2 back to 1. On a first build the assignment puts back the value the row already has.

The number of rows can shrink as well as grow, since a unit whose count is zero gets no row at all. Rows beyond the cursor after a pass are deactivated, not destroyed, and are activated again if a later pass needs them. They remain children of the table, so the height must subtract them. On the first open after a close there are no hidden rows, the subtraction is zero, and the height is the same child count multiplied by RewardEntryHeight as today.

Take DefaultHeight 60 and RewardEntryHeight 24, with a builder that yields three rows at open. Today the height is 60 + 72 = 132, and if one of those units drops to zero the panel stays at 132 and still lists it. With the new behaviour the next pass fills two rows and hides the third, so the count is 3 minus 1 and the height becomes 60 + 48 = 108. If the unit returns, the hidden row is activated and the height goes back to 132 with no new object made.

The commoner case is that only a number changes. With 12 rows the panel is 348 high before and after, and a row reading 40 simply reads 35 after the next pass. There is no reason to disturb the layout for that, so I remember the row count the panel was last fitted to and only resize, reposition the entry table and notify the parents when the count differs. The parent UITable and grandparent UIPanel calls are needed from three paths now, so they belong in one helper.

For timing I use Update with a deadline, not a coroutine. A coroutine stops when its GameObject is deactivated and does not resume, while Opened would still be true, so a panel hidden with its window would come back frozen. With a deadline, the first Update after reactivation refreshes straight away if the deadline has passed. I use unscaled time because a paused or slowed time scale should not hold back a statistics view. The deadline is set before the builder runs, so a builder that throws is tried again after the interval and not on every frame.

The interval is a public field with an initial value of one second, in keeping with the other inspector settings. A scene base in the examples creates this component from code, together with a UIWidget and a UITweenGroup, so the default has to come from the field initialiser, which it does. Zero or a negative value switches the timer off, while an explicit refresh still works for code that knows when its data has changed. On a closed panel that call does nothing.

The CreateRow overloads and the builders are public, and someone may call them directly to append rows. That has to keep working, so reuse applies only while the panel itself is running a builder; a call from anywhere else adds a fresh child, as now, and a refresh neither overwrites nor hides it. The flag is reset in a finally block, otherwise one failing builder would leave later outside calls being treated as part of a build. Close must also forget the kept rows, because ClearContent removes the objects behind them.

Two assumptions about the surrounding library deserve a check. The entry table should skip inactive children when it lays out, which UITable probably does by default; since the hidden rows are the last ones the builders made, they would in any case fall below the visible rows. The cost of a pass is the builder's reads from GameApi once a second per open panel, which is probably small, and the interval can be raised where it is not.

Tests should pin down a few things: a refresh with only changed values keeps the same row objects and the same height; losing a row gives 108 in the example above and regaining it gives 132; a former spacer recovers its alpha when it receives data; a closed panel ignores a refresh; closing and reopening after rows were hidden yields the right height; an interval of zero leaves the rows alone; and a row appended from outside survives a refresh.

@@ -1,13 +1,16 @@
 /*
- * Builds a collapsible stats panel whose rows come from live GameApi data when it opens and are
+ * Builds a collapsible stats panel whose rows come from live GameApi data while it is open and are
  * removed when it closes. Open uses ContentType to pick one Create* builder, and each builder adds
  * rows into EntryTable through the CreateRow overloads. Open then grows the widget by one
- * RewardEntryHeight per row, and Close shrinks it back and clears the table. Both then have the
- * parent UITable reposition and the grandparent UIPanel redraw, so sibling panels shift to fit.
- * Start must run first, because it captures Widget and the collapsed DefaultHeight that both paths
- * rely on.
+ * RewardEntryHeight per row, and Close shrinks it back and clears the table. While the panel is
+ * open, Refresh runs the same builder again every RefreshInterval seconds. It writes over the rows
+ * already there and resizes the widget only when the number of rows has changed. Every resize has
+ * the parent UITable reposition and the grandparent UIPanel redraw, so sibling panels shift to fit.
+ * Start must run first, because it captures Widget and the collapsed DefaultHeight that all of
+ * these paths rely on.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIExpandableContent : MonoBehaviour
@@ -16,9 +19,13 @@
 	public GameObject EntryPrefab;
 	public UITable EntryTable;
 	/// <summary>
-	/// Height added for each child of EntryTable on open. Spacer rows count the same as data rows.
+	/// Height added for each visible row of EntryTable. Spacer rows count the same as data rows.
 	/// </summary>
 	public int RewardEntryHeight;
+	/// <summary>
+	/// Seconds between refreshes while the panel is open. Zero or less turns the timer off.
+	/// </summary>
+	public float RefreshInterval = 1f;
 	public UILabel Title;
 	public UISprite IconCollapse;
 	public UITweenGroup ToggleTween;
@@ -28,6 +35,23 @@
 	private int DefaultHeight;
 	private bool Opened;
 	private UIWidget Widget;
+	/// <summary>
+	/// Rows made by the builders since the last open. The first RowCursor of them are in use, and
+	/// any after that are hidden until a refresh needs them again.
+	/// </summary>
+	private readonly List<EntryRow> Rows = new List<EntryRow>();
+	private int RowCursor;
+	private int FittedRows;
+	private bool Building;
+	private float NextRefresh;
+
+	private class EntryRow
+	{
+		public UIWidget Background;
+		public UILabel Key;
+		public UILabel Value;
+		public float Alpha;
+	}
 
 	private void Start()
 	{
@@ -36,6 +60,14 @@
 		DefaultHeight = Widget.height;
 	}
 
+	private void Update()
+	{
+		if (Opened && RefreshInterval > 0f && Time.unscaledTime >= NextRefresh)
+		{
+			Refresh();
+		}
+	}
+
 	public void Toggle()
 	{
 		if (!Opened)
@@ -54,7 +86,43 @@
 		if (!Opened)
 		{
 			ToggleTween.Play();
-
+			BuildRows();
+			FitToRows();
+			EntryTable.gameObject.SetActive(true);
+			Opened = true;
+			RepositionParents();
+		}
+	}
+
+	/// <summary>
+	/// Brings the rows of an open panel up to date with current data, without the toggle tween.
+	/// Does nothing while the panel is closed.
+	/// </summary>
+	public void Refresh()
+	{
+		if (Opened)
+		{
+			BuildRows();
+
+			// New texts in the same number of rows leave the layout as it is.
+			if (RowCursor != FittedRows)
+			{
+				FitToRows();
+				EntryTable.repositionNow = true;
+				RepositionParents();
+			}
+		}
+	}
+
+	private void BuildRows()
+	{
+		// The deadline is set first, so a builder that throws is not retried on every frame.
+		NextRefresh = Time.unscaledTime + RefreshInterval;
+		RowCursor = 0;
+		Building = true;
+
+		try
+		{
 			// At most one builder runs. A ContentType not listed here adds no rows, and the panel
 			// opens at its default height.
 			if (ContentType == ExpandableContentType.Units)
@@ -81,20 +149,35 @@
 			{
 				CreateVehicles();
 			}
-
-			// The children are counted right after building, so the height follows the rows just
-			// added. Example: DefaultHeight 60 with 12 rows at RewardEntryHeight 24 gives 60 + 288
-			// = 348.
-			int num = EntryTable.transform.childCount;
-			int value = DefaultHeight + num * RewardEntryHeight;
-			Widget.SetDimensions(Widget.width, value);
-			EntryTable.gameObject.SetActive(true);
-			Opened = true;
-			// Needs a UITable on the parent and a UIPanel on the grandparent. If either lookup
-			// returns null, this access throws.
-			transform.parent.GetComponent<UITable>().repositionNow = true;
-			transform.parent.parent.GetComponent<UIPanel>().SetDirty();
-		}
+		}
+		finally
+		{
+			Building = false;
+		}
+
+		// Rows the builder did not reach are hidden and kept, so a later refresh can use them.
+		for (int i = RowCursor; i < Rows.Count; i++)
+		{
+			Rows[i].Background.gameObject.SetActive(false);
+		}
+	}
+
+	private void FitToRows()
+	{
+		// Hidden rows are still children of the table, so they are taken off the count. Example:
+		// DefaultHeight 60 with 12 visible rows at RewardEntryHeight 24 gives 60 + 288 = 348.
+		int num = EntryTable.transform.childCount - (Rows.Count - RowCursor);
+		int value = DefaultHeight + num * RewardEntryHeight;
+		Widget.SetDimensions(Widget.width, value);
+		FittedRows = RowCursor;
+	}
+
+	private void RepositionParents()
+	{
+		// Needs a UITable on the parent and a UIPanel on the grandparent. If either lookup
+		// returns null, this access throws.
+		transform.parent.GetComponent<UITable>().repositionNow = true;
+		transform.parent.parent.GetComponent<UIPanel>().SetDirty();
 	}
 
 	public void Close()
@@ -106,27 +189,55 @@
 			// Rows are cleared on close, so the next Open rebuilds them from current data instead
 			// of adding to the old ones.
 			EntryTable.ClearContent();
+			Rows.Clear();
 			EntryTable.gameObject.SetActive(false);
 			Opened = false;
-			transform.parent.GetComponent<UITable>().repositionNow = true;
-			transform.parent.parent.GetComponent<UIPanel>().SetDirty();
+			RepositionParents();
 		}
 	}
 
 	public void CreateRow(string key, string value)
 	{
+		EntryRow row = TakeRow();
+		row.Key.text = key;
+		row.Value.text = value;
+
+		// A row with both texts empty acts as a spacer and is drawn at 0.2 alpha as a faint
+		// divider. Any other row gets its own alpha back, because it may have been a spacer before.
+		bool isSpacer = (key == string.Empty) && (value == string.Empty);
+		row.Background.alpha = isSpacer ? 0.2f : row.Alpha;
+	}
+
+	/// <summary>
+	/// Returns the next existing row during a build, or a new one when none is left. Outside a
+	/// build the row is always new and is not tracked, so a refresh leaves it alone.
+	/// </summary>
+	private EntryRow TakeRow()
+	{
+		if (Building && RowCursor < Rows.Count)
+		{
+			EntryRow used = Rows[RowCursor];
+			used.Background.gameObject.SetActive(true);
+			RowCursor++;
+			return used;
+		}
+
 		// EntryPrefab must have the key label as its first child and the value label as its
 		// second.
 		Transform val = EntryTable.AddChildPrefab<UISprite>(EntryPrefab).transform;
-		val.GetChild(0).GetComponent<UILabel>().text = key;
-		val.GetChild(1).GetComponent<UILabel>().text = value;
-
-		// A row with both texts empty acts as a spacer and is drawn at 0.2 alpha as a faint
-		// divider.
-		if ((key == string.Empty) && (value == string.Empty))
-		{
-			val.GetComponent<UIWidget>().alpha = 0.2f;
-		}
+		EntryRow row = new EntryRow();
+		row.Background = val.GetComponent<UIWidget>();
+		row.Key = val.GetChild(0).GetComponent<UILabel>();
+		row.Value = val.GetChild(1).GetComponent<UILabel>();
+		row.Alpha = row.Background.alpha;
+
+		if (Building)
+		{
+			Rows.Add(row);
+			RowCursor++;
+		}
+
+		return row;
 	}
 
 	public void CreateRow(string key, int value)
@@ -137,7 +248,8 @@
 	/// <summary>
 	/// With isUnit false, the text becomes a key-only row, so CreateRow(string.Empty) ends up as a
 	/// spacer. With isUnit true, the text is a unit id: its label comes from the "unit."
-	/// localisation key, and a unit with a count of zero gets no row at all.
+	/// localisation key, and a unit with a count of zero gets no row at all, so the number of rows
+	/// can differ from one refresh to the next.
 	/// </summary>
 	public void CreateRow(string value, bool isUnit = false)
 	{
@@ -313,7 +425,8 @@
 	public void CreateVehicles()
 	{
 		// Adds one row per non-null vehicle, labelled with its display name and level and valued
-		// by its effective troop capacity. With no vehicles, the panel opens at DefaultHeight.
+		// by its effective troop capacity. With no vehicles, the panel opens at DefaultHeight, and
+		// a vehicle that arrives while it is open gets its row at the next refresh.
 		foreach (BuildingInstance building in GameApi.Instance.GetAllVehicles())
 		{
 			if (building != null)
